Hordes after the first spawn in the middle of a fight, and each enemy in them loads its prefab from Resources again, even when an earlier horde of the same battle already used that prefab. This can stall the frame while the player is fighting. Prefabs already loaded in a battle should be reused for the rest of that battle.

LoadHorda spawns every enemy of a horde in one call. For each enemy it builds a path under NV_Characters/Enemies/Prefabs/ from the variation's enemyPrefab. It then passes Resources.Load of that path straight into Instantiate. Horde 0 runs while the battle is being prepared, behind the loading screen. Later hordes are started by the battle manager as each wave falls, so their loads happen during play. Enemies of one confrontation usually share a few variations, so the same path is loaded again and again. After horde 0 the preparation coroutine calls Resources.UnloadUnusedAssets. Nothing keeps a reference to the prefab asset, so the next wave probably reads it from disk again, inside a gameplay frame.

I want to keep the loaded prefab GameObjects in a dictionary on LoadScene, keyed by the same path string. Each enemy looks up its path and only calls Resources.Load on a miss, storing the result. Because the dictionary holds the references, UnloadUnusedAssets keeps those prefabs, and later hordes skip the load entirely. Loading every prefab of every horde up front would also work. But that means walking m_lstEnemies and resolving variations a second time, and it loads hordes the player may never reach.

LoadScene survives scene loads, so a cache that is never emptied would grow across confrontations and keep old enemies' assets alive. I clear it whenever LoadHorda is called with numHorda 0 or less, which is when a new battle starts. A missing prefab behaves as before: the lookup stores null and Instantiate fails the same way it does today. Spawn positions, names, components and stats stay untouched. A test should spawn two hordes of one variation and check that the second wave's enemies come from the same prefab. It should also check that a new confrontation starts with an empty cache.

Take horde 0 with three enemies of one variation, followed by horde 1 with two more. Today that is five Resources.Load calls, two of them mid-battle after an unload. With the cache it is one call, made behind the loading screen, and none during play.

@@ -73,6 +73,12 @@
     /// </summary>
     private Transform arriveEnemy;
     private Vector3 arriveOriginal;
+
+    /// <summary>
+    /// Enemy prefabs loaded from Resources for the current battle, keyed by resource path; emptied
+    /// when horde 0 spawns so later hordes reuse what earlier ones loaded.
+    /// </summary>
+    private Dictionary<string, GameObject> enemyPrefabCache = new Dictionary<string, GameObject>();
 
 
 	void Awake()
@@ -409,6 +415,11 @@
     {
         int countEnemy = 1;
 
+        // Horde 0 opens a new battle, so prefabs kept from an earlier confrontation are dropped.
+        if (numHorda <= 0)
+        {
+            enemyPrefabCache.Clear();
+        }
         if (numHorda > 0)
         {
             arriveEnemy = GameObject.Find("_ARRIVE_ENEMYS_POS_" + 4).transform;
@@ -436,7 +447,13 @@
             }
             //load the enemy and his cameras, animations and map the character
             var enemyPath = "NV_Characters/Enemies/Prefabs/" + enemyDef.enemyPrefab;
-            GameObject enemyVariation = (GameObject)Instantiate(Resources.Load(enemyPath, typeof(GameObject)) as GameObject, arriveEnemy.position, arriveEnemy.rotation);
+            GameObject enemyPrefab;
+            if (!enemyPrefabCache.TryGetValue(enemyPath, out enemyPrefab))
+            {
+                enemyPrefab = Resources.Load(enemyPath, typeof(GameObject)) as GameObject;
+                enemyPrefabCache[enemyPath] = enemyPrefab;
+            }
+            GameObject enemyVariation = (GameObject)Instantiate(enemyPrefab, arriveEnemy.position, arriveEnemy.rotation);
             enemyVariation.name = "Enemy" + countEnemy;
             var cameras = (GameObject)Instantiate(m_CamerasPlayer[Random.Range(0, m_CamerasPlayer.Length)]);
             cameras.name = "Cameras";
